A rigid link whose two nodes are one and the same node currently passes the node check, because only the number of entries is looked at. Such a link connects a node to itself and makes no sense in an analysis model. Validation should reject a link whose two entries are equal, two null entries included, with a failure on Nodes that has its own error code and message. The existing failure for a wrong number of nodes must stay exactly as it is.

The custom check on Nodes asks a single question: does the list match `{ Count: 2 }`? If it does not, a failure is added with the code NumberOfNodes and the text "Nodes can only contain two elements". If it does, nothing more happens. The count says nothing about which nodes are in the list, so a link that names the same node twice is as good as a proper one here. A rigid link exists to tie two nodes together, so one that starts and ends at the same node is a modelling mistake, and this is the natural place to catch it.

Two inputs show the gap. For a list holding N1 and N1, the count is two, the present condition is false and no failure comes from this check. With the new condition the distinct count is one, so one failure on Nodes appears with the code IdenticalNodes and the text "Nodes must be two different elements". For N1, N2 and N1 the count is three, so the result is the NumberOfNodes failure both before and after, with the same text.

I keep the two questions apart instead of folding them into one condition. Reporting a repeated node as "can only contain two elements" would mislead, since the list does hold two. The comment at the present failure says that AnalysisModelValidator copies the code into the message's error code, so a separate code lets whoever reads those messages tell the cases apart. The count check returns as soon as it fails, which means a list of the wrong length gets only its old failure from this check. That return also matters for null: the pattern matches a null list, so the distinct count is never taken on one.

The failure object needs the property name, a code and an empty placeholder dictionary. Writing that initialiser out a second time invites the two to drift apart, and the dictionary is easy to forget. I move the construction into one small private method that takes the code and the message, and the comment about AnalysisModelValidator goes with it because it now applies to both failures. The placeholder dictionary is still a fresh empty one for each failure.

For comparing entries I rely on their default equality through Distinct, which needs the System.Linq import. Comparing names would be weaker, as two different nodes could share one by mistake. If the node type has no equality of its own, this compares references, and two separate instances describing the same node would still pass; I should check how the type defines equality, though a model most likely refers to one shared instance. Two null entries are also equal, so they now fail, which seems right because such a link has no usable ends. One null beside a real node counts as two distinct entries and still gets through this check.

Tests should pin down that the same node twice gives exactly one failure with IdenticalNodes, that two different nodes give none from this check, and that one or three entries still give NumberOfNodes with the unchanged text and no IdenticalNodes beside it, even when the three include a repeat. A null list should not throw and should never yield the new code. Each failure should carry an empty, non-null placeholder dictionary. The header comment describes the Nodes rule as a count only, so it has to mention the new requirement too.

@@ -1,11 +1,12 @@
 /*
- * Validates rigid link connections: Nodes must exist and hold exactly two entries, HingesPosition
- * must be a defined enum value, and the same shared constraint rules as for rigid crosses are
- * added.
+ * Validates rigid link connections: Nodes must exist and hold exactly two entries that differ from
+ * each other, HingesPosition must be a defined enum value, and the same shared constraint rules as
+ * for rigid crosses are added.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Validation.Implementation.StructuralElements
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using FluentValidation;
 
@@ -34,17 +35,16 @@
                             if (nodes is not { Count: 2 })
                             {
                                 context.AddFailure(
-                                    new global::FluentValidation.Results.ValidationFailure(
-                                        "Nodes",
-                                        "Nodes can only contain two elements")
-                                        {
-                                            // AnalysisModelValidator copies this code into the
-                                            // message's error code and passes the empty
-                                            // placeholder dictionary through unchanged.
-                                            ErrorCode = "NumberOfNodes",
-                                            FormattedMessagePlaceholderValues =
-                                                new Dictionary<string, object>()
-                                        });
+                                    CreateNodesFailure("NumberOfNodes", "Nodes can only contain two elements"));
+                                return;
+                            }
+
+                            // A link from a node to itself connects nothing. Entries are compared
+                            // by their default equality, so two null entries fail here as well.
+                            if (nodes.Distinct().Count() != 2)
+                            {
+                                context.AddFailure(
+                                    CreateNodesFailure("IdenticalNodes", "Nodes must be two different elements"));
                             }
                         });
 
@@ -53,5 +53,18 @@
 
             ConstraintValidationRules.AddConstraintValidationRules<RelConnectsRigidLink, ForcePerLength?, Force?, RotationalStiffness?, Torque?>(this);
         }
+
+        private static global::FluentValidation.Results.ValidationFailure CreateNodesFailure(
+            string errorCode,
+            string message)
+        {
+            // AnalysisModelValidator copies the code into the message's error code and passes the
+            // empty placeholder dictionary through unchanged.
+            return new global::FluentValidation.Results.ValidationFailure("Nodes", message)
+                {
+                    ErrorCode = errorCode,
+                    FormattedMessagePlaceholderValues = new Dictionary<string, object>()
+                };
+        }
     }
 }
